Parameters shown as percentages never carry a plus sign. When an upgrade raises a percentage by five points, the panel shows a bare percentage that reads like a total, not a gain. Parameter settings should offer a way to show percentages with a leading plus for zero and positive values, leaving negative ones with only their own minus. It should treat whole numbers, fractions and decimals exactly as the existing percentage display does, and be selectable for either panel. Parameters already configured must keep the text they show today, and stored settings must keep their meaning.

FormatterPercentage is where a percentage gets its text. An int goes straight into the menu.PercentageFormat string, a float is multiplied by 100 and rounded to FloatPrecision first, and any other type is passed on as it is. Neither numeric branch looks at the sign of the value, so a positive number comes out bare. A negative one presumably shows its minus, since that belongs to the number itself.

That is fine for a total such as a bonus of 25 percent, but not for a change. ParameterInfos has a DiffValueForUpgrade flag, which suggests that the upgrade side is meant to show differences for some parameters. A difference of 5 percent without a plus looks like the new total, and nothing in the percentage text tells the player otherwise.

The settings cannot work around this. The comment on FloatPrecision mentions a signed formatter, but it uses two decimals by default and, as far as I can tell, knows nothing of the percentage string. A designer could scale a fraction by 100 through ConversionFactor and choose that one, but the percent sign would probably be lost. So the gap is a real combination that no existing choice covers: percentage text together with an explicit plus.

I want a new member of the Formatters enum, PercentageSigned, with its own entry in FormattersDict. The panels look up InfoFormatter and UpgradeFormatter in that dictionary, so an enum member with a matching entry is enough to make the choice work on both sides without touching any caller. A member without an entry would throw on lookup, so the two have to arrive together.

The alternative is a boolean on ParameterInfos that switches the plus on. I decide against it because one settings object serves both panels: InfoFormatter and UpgradeFormatter are separate, while a flag would apply to both. The useful setup is exactly the mixed one, with a plain total on the Info panel and a signed gain on the Upgrade panel. A flag would also have to mean something for every other formatter, or be silently ignored by them.

The enum member goes after ProductionCapacity, at the end of the list. It would read better beside Percentage, but the formatter choice is part of configurable data, and I have not checked whether the deserializer stores names or numbers. If it stores numbers, a member in the middle would shift every later one and quietly change what existing parameters display. At the end, either storage form stays safe, and a short comment there tells the next person why.

For the text itself I do not want a second copy of the conversion rules. The int and float cases differ in a way that is easy to get wrong: 25 and 0.25f both mean 25 percent, and an unset precision means no decimals here rather than two. If the signed version had its own copy, a later correction to one could miss the other. So I move the conversion into a helper, PercentageValue, which takes a signed argument, and both formatters call it. It returns object, because values that are neither int nor float must come back untouched for FormatterDefault to handle as before.

Take 0.05f with FloatPrecision at -1. Under the present code the precision falls back to 0, the number 5 goes into menu.PercentageFormat, and with a format that simply appends a percent sign the player sees 5%. Through FormatterPercentage the new code gives the same 5%, since signed is false and the prefix is empty. Through FormatterPercentageSigned the prefix is a plus and the text becomes +5%. The int 5 follows the other branch and ends at the same two texts.

Now take the int -3. Today it goes into the format string as it is and shows as -3% under that same format. With the signed formatter the test for zero or above fails, the prefix stays empty, and the text is again -3%. Zero passes the test and shows as +0%. I count zero as positive on purpose, so that an unchanged value still reads as a change of nothing rather than as a total, and I say so in the comment.

The sign is decided on the raw value, before rounding. A gain of 0.004f with unset precision therefore shows as +0%, because 0.4 rounds to no decimals. I leave this alone: the plain formatter loses the same detail, and FloatPrecision is the setting that brings it back, giving +0.4% at 1. The plus goes in front of the finished localized string rather than into its argument. That keeps the rest of the text identical to the plain version, at the cost that a language placing the percent sign before the number would get the plus ahead of both.

Two comments need attention. The explanation of ints, fractions and the zero-decimal fallback moves with the code into the helper, where it now describes both formatters. The note on FloatPrecision says that the signed formatters use two decimals and that FormatterPercentage uses none; with a signed percentage in play that would mislead, so it has to say that both percentage formatters use none. Null still yields an empty string in each formatter before the helper runs, so the helper itself needs no null case.

A test should pin the pairs side by side: 5, 0.05f, 0, -3 and -0.03f through both formatters, checking that the signed text equals the plain text with a plus in front when the value is zero or above, and equals it exactly otherwise. It should repeat 0.004f with precision unset and at 1, pass a string to confirm that no plus is added to non-numbers, and pass null to get an empty string. One more check is worth having: every member of Formatters has an entry in FormattersDict, since the compiler does not enforce that.

@@ -67,6 +67,9 @@
 			Bonus,
 			BoostCrystal,
 			ProductionCapacity,
+			// Kept last rather than beside Percentage, so that the numeric values of the other
+			// members stay the same.
+			PercentageSigned,
 		}
 
 		public enum Checkers
@@ -132,6 +135,7 @@
             { Formatters.Bonus,				FormatterBonus			},
             { Formatters.BoostCrystal,		FormatterBoostCrystal	},
             { Formatters.ProductionCapacity,		FormatterProductionCapacity	},
+            { Formatters.PercentageSigned,	FormatterPercentageSigned		},
         };
 		
 		/// <summary>
@@ -278,36 +282,57 @@
 		}
 		
         /// <summary>
-        /// Ints are taken as already being percent numbers, while floats are taken as fractions and
-        /// multiplied by 100: 25 and 0.25f both put 25 into the menu.PercentageFormat string.
-        /// </summary>
-        private static string FormatterPercentage(object value, Component component, Panel panel, ParameterInfos infos, ParameterHandlerComponent paramHandler)
-		{
-			if (value == null)
-				return "";
-
-			Type type = value.GetType();
-			
-			if (type == typeof(int))
+        /// Conversion shared by the percentage formatters. Ints are taken as already being percent
+        /// numbers, while floats are taken as fractions and multiplied by 100: 25 and 0.25f both
+        /// put 25 into the menu.PercentageFormat string. When signed is true, zero and positive
+        /// numbers get a '+' in front of that text. Other types come back unchanged.
+        /// </summary>
+        private static object PercentageValue(object value, ParameterInfos infos, bool signed)
+		{
+			if (value is int)
 			{
 				int intValue = (int)value;
-				return FormatterDefault( LocalizationManager.FormatString("menu.PercentageFormat", intValue), 
-										 component, panel, infos, paramHandler);
-			}
-			else if (type == typeof(float))
+				string sign = (signed && intValue >= 0) ? "+" : "";
+				return sign + LocalizationManager.FormatString("menu.PercentageFormat", intValue);
+			}
+			else if (value is float)
 			{
 				float floatValue = (float)value;
+				string sign = (signed && floatValue >= 0) ? "+" : "";
 				// For floats the fallback here is 0 decimals, unlike the 2 used by the other
 				// formatters.
 				int floatPrecision = (infos.FloatPrecision != -1) ? (infos.FloatPrecision) : (0);
 				
-				return FormatterDefault( LocalizationManager.FormatString("menu.PercentageFormat", LocalizationManager.FormatNumber(floatValue * 100, floatPrecision)), 
-										 component, panel, infos, paramHandler);
-			}
-			else
-			{
-				return FormatterDefault(value, component, panel, infos, paramHandler);
-			}
+				return sign + LocalizationManager.FormatString("menu.PercentageFormat", LocalizationManager.FormatNumber(floatValue * 100, floatPrecision));
+			}
+			else
+			{
+				return value;
+			}
+		}
+		
+        /// <summary>
+        /// Shows the value as a percentage, with no '+' for positive numbers; see PercentageValue
+        /// for how ints and floats are read.
+        /// </summary>
+        private static string FormatterPercentage(object value, Component component, Panel panel, ParameterInfos infos, ParameterHandlerComponent paramHandler)
+		{
+			if (value == null)
+				return "";
+
+			return FormatterDefault(PercentageValue(value, infos, false), component, panel, infos, paramHandler);
+		}
+		
+        /// <summary>
+        /// Same as FormatterPercentage with a '+' prefix for zero and positive numbers, meant for
+        /// percentages that express a change. Negative numbers get no prefix added.
+        /// </summary>
+        private static string FormatterPercentageSigned(object value, Component component, Panel panel, ParameterInfos infos, ParameterHandlerComponent paramHandler)
+		{
+			if (value == null)
+				return "";
+
+			return FormatterDefault(PercentageValue(value, infos, true), component, panel, infos, paramHandler);
 		}
 		
         /// <summary>
@@ -1154,8 +1179,8 @@
             /// </summary>
             public float ConversionFactor { get; set; }
             /// <summary>
-            /// -1 means unset: FormatValue, the signed and bonus formatters then use two decimals,
-            /// and FormatterPercentage uses none.
+            /// -1 means unset: FormatValue, FormatterSigned and the bonus formatters then use two
+            /// decimals, while FormatterPercentage and FormatterPercentageSigned use none.
             /// </summary>
             public int FloatPrecision { get; set; }
             public bool DiffValueForUpgrade { get; set; }
